Checking whether the current selections are still reachable fails with a null reference when no project is loaded but a world or configuration is still selected. With no project, nothing is reachable, so the check should finish normally and leave no stale selection behind.

The reachability check asks the project whether it still lists the selected world, and later whether it still lists the selected configuration. Both conditions test the selection for null but then go straight through dataProvider.Project to Worlds or Configurations. If Project is null while either slot is filled, the method stops with a NullReferenceException. When the world check fails this way, the slots below it are never examined either, so the stale selection survives in full.

That state is plausible during shutdown: the provider can probably lose its project before the selections are emptied. The right answer follows from what the method is for. A node that no project lists cannot be reached, so a missing project should count the same as a project that no longer contains the node. Returning early when Project is null would avoid the exception but keep the stale world and configuration, which is the outcome this method exists to prevent. Throwing a clearer exception would only make callers handle a case that already has a sensible result.

Take a selected world W1 and a null Project. Today the first condition throws. Afterwards W1 is cleared, and the checks on dependent slots go on to run against an empty world. With no world but a configuration C1 selected, the first condition short-circuits today and the second one throws; afterwards C1 is cleared too. If a project is loaded and lists W1 and C1, both stay selected, and if it lists neither, both are cleared, exactly as now.

The refill through UpdateCurrents still runs at the end. It has to tolerate a null Project and leave the slots empty, which I expect but should confirm with a test. That test should select a world, a scene and a configuration, make the provider return null, and assert that the call does not throw and that all three end up null. A second case with only a configuration selected covers the later condition on its own.

@@ -284,10 +284,15 @@
 
 
             // World and configuration are checked against the project's collections; every other
-            // slot is checked only against its current parent slot.
-            if (this.CurrentWorld != null && !this.dataProvider.Project.Worlds.Contains(this.CurrentWorld))
-            {
-                this.CurrentWorld = null;
+            // slot is checked only against its current parent slot. With no project loaded nothing
+            // is reachable, so both are cleared instead of failing on the missing collections.
+            if (this.CurrentWorld != null)
+            {
+                if (this.dataProvider.Project == null
+                    || !this.dataProvider.Project.Worlds.Contains(this.CurrentWorld))
+                {
+                    this.CurrentWorld = null;
+                }
             }
 
             if (this.CurrentModelSet != null)
@@ -375,13 +380,18 @@
 
             // Configuration does not depend on the world, so it survives a world change as long as
             // the project still lists it.
-            if (this.CurrentConfiguration != null && !this.dataProvider.Project.Configurations.Contains(this.CurrentConfiguration))
-            {
-                this.CurrentConfiguration = null;
+            if (this.CurrentConfiguration != null)
+            {
+                if (this.dataProvider.Project == null
+                    || !this.dataProvider.Project.Configurations.Contains(this.CurrentConfiguration))
+                {
+                    this.CurrentConfiguration = null;
+                }
             }
 
             // Refilling afterwards gives slots cleared above the first available item from their
-            // possibly new parent.
+            // possibly new parent. Without a project there is nothing to refill from, so they stay
+            // null.
             this.UpdateCurrents();
         }
 
